On the international shipping page, both DONE and back write the form to the item and leave at once, whatever the form holds. A seller who leaves the flat rate blank or mistypes it gets a cost of 0 without being told, a rate below zero goes through unremarked, and so does a form with no destination ticked. In those cases the page should say what looks wrong and let the seller either go back to the form or save it as it stands. The rate only matters in flat-rate mode. A form with none of these problems should save and close as it does now.

The DONE button and the back action do the same two things today: they call UpdateItem and then ReturnToItemForm. Nothing between the tap and the write looks at what the form contains, so the seller's only feedback is that the page closes.

The silent part comes from how the cost is read. UpdateItem calls double.TryParse on the field's text and ignores the result, and the comment there says it plainly: a failed parse leaves costValue at 0, so an empty field or a text like "abc" stores a cost of 0. That value goes straight into service.CostToAnywhere. For a seller, 0 is not a neutral fallback, because it reads as free international shipping. A typo therefore turns into an offer the seller never meant to make.

Destinations have a similar gap. UpdateItem rebuilds the list from the checked boxes, so a form with nothing ticked produces an empty list. International shipping that goes nowhere is almost certainly an oversight, and it can happen in both modes, because the checkboxes are part of the page either way.

I considered refusing to leave until the form is right. That suits DONE but is hostile on back, where a seller who opened the page by mistake would be trapped until they typed a rate. I also considered letting back discard the form. The constructor writes the payment type to the item as soon as the page opens, though, so a discard would be only partial unless the earlier type were restored as well. It would also change what back means for every seller, including those with a perfectly good form. A question with two answers avoids both problems: the seller can return to the form, or accept what the page would have stored anyway.

So I want one method, SaveAndLeave, behind both buttons. It asks GetFormWarnings for a list of messages. If the list is empty, it calls UpdateItem and then ReturnToItemForm in the same order as now, without an extra wait in between. If there is anything in the list, it hands over to ConfirmThenLeave, which shows the messages in a DisplayAlert. Only the accepting answer runs UpdateItem and returns to the item form. The other answer simply ends the method, so the page stays open with its fields untouched.

I gather all the warnings before asking, instead of stopping at the first. A seller with a blank rate and no destination then sees both at once and does not have to fix one, tap DONE again and meet the next. The messages also say what would happen on saving, for instance that a blank rate will be saved as 0, because "Save anyway" is only a fair choice if its result is clear.

Take flat-rate mode with "abc" in the field and one continent ticked. Under the present code DONE fails to parse the text, keeps costValue at 0, stores that and closes the page. Under the new code the text is not blank and does not parse, so the alert says the flat rate is not a number and will be saved as 0. "Keep editing" leaves the stored cost alone, while "Save anyway" gives the same 0 as today, this time knowingly. With "15" and the same continent, the text parses, 15 is not below zero and a box is checked, so there are no warnings and 15 is saved at once, just as it is now.

A negative rate deserves its own branch, because it parses without trouble. Today "-5" is stored as -5 with no remark. The new check catches it with costValue < 0 and says it will be saved that way. An explicit "0" is deliberately not flagged: someone who types a zero has stated free shipping, which is quite different from leaving the field empty.

The mode matters here. The payment type chooser opens this page with true for flat rate and false for the see-description case, and in the second case the cost container is hidden. Warning about a field the seller cannot see would be absurd, and it would happen nearly every time since the field is normally empty. GetFormWarnings therefore looks at the cost only when paymentTypeForAll is FlatRate, while the destination check runs in both modes. The constructor comment about the hidden field should mention this, so that nobody later makes the check unconditional.

For the destination check I reuse ForEachCheckedCheckboxIn on the same two containers, plus the separate worldwide box. That keeps the warning's idea of a ticked box in step with the walk over direct LeftCheckbox children that the helper already does. Likewise the cost check uses the same TryParse overload as UpdateItem, so the warning and the stored value follow the same culture rules and cannot disagree about whether a text is a number. GetFormWarnings only reads the form and writes nothing to the item, which is what makes returning to the form harmless.

Two comments also need to move with the behaviour. The header says both buttons run UpdateItem before ReturnToItemForm, which stays true only once the seller has confirmed a doubtful form, so it should describe the question as well. The note beside the parse in UpdateItem should say that in flat-rate mode the seller has accepted the zero by the time it is stored. The constructor signature stays as it is, so the code that opens the page needs no change.

Tests should pin down the warnings by mode and input: blank, "abc" and "-5" each give one cost message in flat-rate mode, "0" and "15" give none, and in see-description mode an empty cost gives none. An unticked form should give the destination message in both modes, and ticking only worldwide, only a continent or only a country should clear it. The flow itself needs a check that "Keep editing" leaves the item's cost and destinations unchanged and the page open, and that "Save anyway" stores exactly what is stored today, from DONE and from back alike.

@@ -2,11 +2,14 @@
  * Lets the user edit an item's international shipping: either a flat cost or a see-description
  * mode, plus a set of destination checkboxes. The constructor fixes the payment type from
  * isFlatRate, fills the cost field and checks the boxes for destinations already on the item. Both
- * the DONE button and the back action run UpdateItem before ReturnToItemForm, so leaving the page
- * by either route writes the form back to the item. UpdateItem rebuilds the destination list by
+ * the DONE button and the back action go through SaveAndLeave, which runs UpdateItem before
+ * ReturnToItemForm, so leaving the page by either route writes the form back to the item. If
+ * GetFormWarnings finds something doubtful, the user is asked first and can keep editing instead.
+ * UpdateItem rebuilds the destination list by
  * mapping each checked box's label back to its enum value, so each label must equal that value's
  * GetDescription text.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,16 +28,8 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             navBar.HideProgress();
-            navBar.ConfigureRightButton(() =>
-            {
-                UpdateItem();
-                ReturnToItemForm().Forget();
-            }, Common.BoothColor, "DONE");
-            navBar.SetOnBack(() =>
-            {
-                UpdateItem();
-                ReturnToItemForm().Forget();
-            });
+            navBar.ConfigureRightButton(() => SaveAndLeave(), Common.BoothColor, "DONE");
+            navBar.SetOnBack(() => SaveAndLeave());
 
             if (isFlatRate)
             {
@@ -54,7 +49,8 @@
             else
             {
                 // The cost field is hidden but UpdateItem still reads it, so in this mode the
-                // stored cost becomes whatever the field parses to, normally 0.
+                // stored cost becomes whatever the field parses to, normally 0. GetFormWarnings
+                // skips the field here, since the user cannot see it.
                 costContainer.IsVisible = false;
                 paymentTypeForAll = ShippingPaymentType.SeeDescription;
                 item.InternationalShipping.SetPaymentType(paymentTypeForAll);
@@ -82,6 +78,29 @@
             await Navigation.PopAsync();
         }
 
+        void SaveAndLeave()
+        {
+            List<string> warnings = GetFormWarnings();
+            if (warnings.Count > 0)
+            {
+                ConfirmThenLeave(warnings).Forget();
+                return;
+            }
+            UpdateItem();
+            ReturnToItemForm().Forget();
+        }
+
+        async System.Threading.Tasks.Task ConfirmThenLeave(List<string> warnings)
+        {
+            bool saveAnyway = await DisplayAlert("Check international shipping",
+                string.Join("\n\n", warnings), "Save anyway", "Keep editing");
+            if (saveAnyway)
+            {
+                UpdateItem();
+                await ReturnToItemForm();
+            }
+        }
+
         void ConfigureDestinationCheckbox(LeftCheckbox checkbox, ShippingDestination dest)
         {
             checkbox.SetText(dest.GetDescription());
@@ -109,7 +128,8 @@
         {
             var service = new ShippingService();
             // A failed parse leaves costValue at 0, so an empty or non-numeric field such as "abc"
-            // stores a cost of 0.
+            // stores a cost of 0. In flat-rate mode the user has accepted that in ConfirmThenLeave
+            // by the time this runs.
             double.TryParse(cost.GetText(), out double costValue);
             service.CostToAnywhere = costValue;
 
@@ -131,6 +151,38 @@
             {
                 item.InternationalShipping.AddDestination(GetDestinationFromDescription(checkbox.GetText()));
             });
+        }
+
+        // Only reads the form. The cost is parsed the same way as in UpdateItem, so the warnings
+        // match what would be stored.
+        List<string> GetFormWarnings()
+        {
+            var warnings = new List<string>();
+            if (paymentTypeForAll == ShippingPaymentType.FlatRate)
+            {
+                string costText = cost.GetText();
+                if (string.IsNullOrWhiteSpace(costText))
+                {
+                    warnings.Add("No flat rate is entered, so it will be saved as 0.");
+                }
+                else if (!double.TryParse(costText, out double costValue))
+                {
+                    warnings.Add("The flat rate is not a number, so it will be saved as 0.");
+                }
+                else if (costValue < 0)
+                {
+                    warnings.Add("The flat rate is below zero and will be saved that way.");
+                }
+            }
+
+            bool anyDestination = worldwide.IsChecked();
+            ForEachCheckedCheckboxIn(continents, checkbox => anyDestination = true);
+            ForEachCheckedCheckboxIn(countries, checkbox => anyDestination = true);
+            if (!anyDestination)
+            {
+                warnings.Add("No destination is selected.");
+            }
+            return warnings;
         }
 
         /// <summary>
